The friend invite component is harder to read than its small job deserves. Every method spells out the same long route to the shared game context, and the callback that pays chips for invites also builds the reward popup and chooses its wording, setting the popup text separately in each branch.

Tidy this so that the context route is written once, and so that paying the reward, showing the popup and choosing its text can each be read alone. This is purely a cleanup: chips, popup texts, analytics event, order of steps and callback registration must stay as they are.

The expression `Singleton<GameContext>.Instance` appears nine times in this small class: twice in `Awake`, once in `OnDestroy`, once where `SendFriendInvites` fetches its `ViceFacebook`, four times in `OnFriendsInvited` and once at the end of `OnLoggedIn`. It carries no information after the first reading, and it pushes the part that matters, such as `FB.onFriendsInvited` or `ui.Refresh()`, to the far end of each line.

The second awkward spot is `OnFriendsInvited`. It counts new friends, adds chips, records the invites, refreshes the UI and logs an event, and then goes on to open a popup, dig out its `Message` child and decide between two sentences. The `if` and `else` at the bottom both assign `message.text`, so the one real decision, which sentence applies, is tangled up with where the sentence goes. Anyone changing the wording has to read past the payout code first.

For the first problem I want a private `Context` property that returns `Singleton<GameContext>.Instance`. The obvious alternative is a field filled in `Awake`, but that would change when the lookup happens. `OnDestroy` asks the singleton again at teardown today, and a stored reference could differ from what the singleton returns at that moment. A property that forwards on each use keeps the timing exactly as it is, and a short comment on it should say so, because the next reader may be tempted to store the value.

I also considered a matching shortcut for the Facebook wrapper, since `FB` is the member used most. I leave it out: `Context.FB` is already short, and a member called `FB` on this class could easily be confused with an identically named type in a Facebook library. `SendFriendInvites` keeps its local `fb`, which is used several times there and reads well.

For the second problem I split the tail of the callback in two. `ShowRewardPopup` opens the popup, finds the text component and assigns it once. `GetRewardMessage` returns the sentence. A single helper holding the whole block would shorten the callback but keep the doubled assignment, whereas a method that returns the string makes the permission check a plain early return. Both are private and take the chip amount and friend count as arguments, so no new state appears on the component.

Order needs some care. At present the popup is shown and its `Message` child is found before `CheckPermission("user_friends")` runs. I keep the `message` local in `ShowRewardPopup` and call `GetRewardMessage` after it, so the sequence is the same. The UI refresh and the `Sent` event still come before the popup. In `OnLoggedIn` the unsubscription stays after the `SendFriendInvites` call; only the route to `FB` gets shorter, because moving it would alter the retry behaviour.

Take the case already described in the comment: 3 new friends at 1 chip each, so `chips` is 3 and `numFriendInvites` is 3. With the permission granted, the present code takes the `else` branch and passes 3 and 3 to the `FRIEND_INVITE_POPUP_MESSAGE` text, which presumably reads as 3 chips for 3 new friends. The new code passes the check in `GetRewardMessage` and returns the same text with the same two values. If the permission is missing, both versions give the `FRIEND_INVITE_MISSING_FRIEND_LIST_PERMISSION` text, and in both the chips have already been added by then.

When nobody in the list is new, both values are 0. The popup still opens today and reports 0 chips for 0 friends, and it will go on doing so. That message is perhaps a little odd, but suppressing it would be a change in behaviour and does not belong in a cleanup. Outside this class, the main menu wires its invite button to `SendFriendInvites`, which keeps its name, signature and accessibility, so that wiring is unaffected.

A test, if the singletons can be substituted, should pin the two popup texts: one run with the `user_friends` permission and counts of 3 and 3, and one without it. It should also check that the refresh and the `Sent` event happen before the popup opens, and that destroying the component detaches its invite handler. Those are the points where a slip in this rearrangement would show.

@@ -13,21 +13,28 @@
 {
     private int chipsPerInvite = 1;
 
+    // Asks the singleton on every use instead of storing the reference, so that OnDestroy also
+    // works with the instance that is current at that moment.
+    private GameContext Context
+    {
+        get { return Singleton<GameContext>.Instance; }
+    }
+
     void Awake()
     {
-        Singleton<GameContext>.Instance.FB.onFriendsInvited += OnFriendsInvited;
+        Context.FB.onFriendsInvited += OnFriendsInvited;
         // int.Parse throws if the "chips_per_invite" value is not a number.
-        chipsPerInvite = int.Parse(Singleton<GameContext>.Instance.Config.GetCustom("chips_per_invite"));
+        chipsPerInvite = int.Parse(Context.Config.GetCustom("chips_per_invite"));
     }
 
 	void OnDestroy()
 	{
-		Singleton<GameContext>.Instance.FB.onFriendsInvited -= OnFriendsInvited;
+		Context.FB.onFriendsInvited -= OnFriendsInvited;
 	}
 
     public void SendFriendInvites()
     {
-        ViceFacebook fb = Singleton<GameContext>.Instance.FB;
+        ViceFacebook fb = Context.FB;
         if (fb.isLoggedIn)
         {
             fb.SendInvites();
@@ -43,7 +50,7 @@
 
 	void OnFriendsInvited(IEnumerable<string> friends)
 	{
-		Player p = Singleton<GameContext>.Instance.Player;
+		Player p = Context.Player;
 		// Counting must happen before AppendNewFriendInvites; otherwise every friend would already
 		// be recorded and count as old. Example: 3 new friends at 1 chip each give 3 chips.
 		int numFriendInvites = p.GetNumNewFriendInvites(friends);
@@ -51,17 +58,27 @@
 		p.AddChips(chips);
 		p.AppendNewFriendInvites(friends);
 		
-		Singleton<GameContext>.Instance.ui.Refresh();
-		Singleton<GameContext>.Instance.GA.LogEvent(GAWrapper.EventCategory.Invite, "Sent");
+		Context.ui.Refresh();
+		Context.GA.LogEvent(GAWrapper.EventCategory.Invite, "Sent");
 
-        Popup chipPopup = PopupController.main.Show(PopupType.FriendInviteReward);
-        Text message = chipPopup.transform.FindDeepChild("Message").GetComponent<Text>();
-        if (!Singleton<GameContext>.Instance.FB.CheckPermission("user_friends"))
-        {
-            message.text = "Please give Friends List permission from Facebook in order to receive chips.".T("FRIEND_INVITE_MISSING_FRIEND_LIST_PERMISSION");
-        } else {
-            message.text = "You received {0} chips for inviting {1} new friends that you haven't invited before".T("FRIEND_INVITE_POPUP_MESSAGE", chips, numFriendInvites);
-        }
+		ShowRewardPopup(chips, numFriendInvites);
+	}
+
+	void ShowRewardPopup(int chips, int numFriendInvites)
+	{
+		Popup chipPopup = PopupController.main.Show(PopupType.FriendInviteReward);
+		Text message = chipPopup.transform.FindDeepChild("Message").GetComponent<Text>();
+		message.text = GetRewardMessage(chips, numFriendInvites);
+	}
+
+	// Without the "user_friends" permission the text asks for it instead of reporting the reward.
+	string GetRewardMessage(int chips, int numFriendInvites)
+	{
+		if (!Context.FB.CheckPermission("user_friends"))
+		{
+			return "Please give Friends List permission from Facebook in order to receive chips.".T("FRIEND_INVITE_MISSING_FRIEND_LIST_PERMISSION");
+		}
+		return "You received {0} chips for inviting {1} new friends that you haven't invited before".T("FRIEND_INVITE_POPUP_MESSAGE", chips, numFriendInvites);
 	}
 
     void OnLoggedIn(bool isSuccess)
@@ -70,6 +87,6 @@
         {
             SendFriendInvites();
         }
-        Singleton<GameContext>.Instance.FB.onLoggedIn -= OnLoggedIn;
+        Context.FB.onLoggedIn -= OnLoggedIn;
     }
 }
